The crop dialog accepts OK in states that cannot produce a sensible crop. With "fixed frame" checked but no paper format selected, OK succeeds, and the step quietly keeps whatever frame Id it had before. With pick-point mode active, both lists may hold the same pick point, which describes no area at all. OK should refuse both cases with a clear message, the way it already refuses a missing mode. Switching frame mode on while no format is selected should also preselect the first format, so users rarely run into the frame error.

Today the only check behind OK is ValidateAtLeastOneOperation. It rejects the dialog only when none of the three mode boxes is checked. Whatever the chosen mode needs is never checked. TransferDataFromGUI then copies the controls back into the Crop instance. Its comment already admits the frame gap: with comboBoxFrame.SelectedIndex at -1, the if is skipped, so the step keeps its previous Frame value instead of being cleared.

That is harmless while frame mode is off. When checkBoxUseFrame is checked, though, it means the user confirms a fixed-frame crop without choosing a frame, and the step runs with a stale Id. That Id is probably the one that was not found in the list in the first place. TransferDataToGUI shows how this happens: FindPaperFormatItemIndex returns -1 for an Id that is not among the paper formats, and that leaves the combo box empty. A second way is a fresh step whose mode is switched to frame by hand while the list still has no selection.

Pick-point mode has a similar hole. Both combo boxes are filled by UIHelper.FillListControlPickPoints, and nothing stops the same entry being chosen twice. Two identical pick points probably span a zero-sized area, so the crop cannot work. The casts in TransferDataFromGUI also assume a selected value in each list, and this is never checked either.

I keep the existing pattern: small validation methods that each show MessageBoxes.ShowExclamation with this.Text as the caption and return false. ValidateDataOnGUI chains them with short-circuit &&, so the user sees one message per OK click. The order is: missing mode first, as today, then the frame, then the pick points. buttonOK_Click already turns a false result into DialogResult.None, so the dialog stays open and nothing is written back. That keeps Cancel and a failed OK equally harmless for the caller's Crop object.

For the frame check I test checkBoxUseFrame.Checked together with comboBoxFrame.SelectedIndex < 0. I also focus the combo box so the user lands where the fix is needed. I could instead clear Frame in TransferDataFromGUI when nothing is selected, but then the step would save a frame mode with an invalid Id. Rejecting the input is the honest choice. The existing if in TransferDataFromGUI stays, because with frame mode off an empty selection is still allowed and the old Frame should survive. I reword its comment to say that validation now only lets the empty case through when frame mode is off.

For the pick points I check only when checkBoxUsePickPoints is checked. Both SelectedIndex values must be at least 0, with a message asking for both points. Then I compare the two SelectedValue objects with object.Equals, which works whether PickPoint is an enum or a class and tolerates null. I use object.Equals rather than casting to PickPoint and comparing, because I do not want to rely on operator overloads of a type defined elsewhere.

The comfort part sits in checkBoxUseFrame_CheckedChanged. When the box becomes checked, comboBoxFrame.SelectedIndex is below 0 and the list has at least one item, so I select index 0. The Items.Count guard keeps an empty paper format list from throwing. The interplay with construction needs care. TransferDataToGUI sets checkBoxUseFrame.Checked before it assigns comboBoxFrame.SelectedIndex. For a stored frame step, the handler first selects index 0, and the very next line then sets the index from FindPaperFormatItemIndex. A known Id still wins. An unknown Id still ends at -1 and an empty box, so the existing comment there stays true, and the new frame check catches it on OK instead of the dialog guessing a format behind the user's back.

Two examples. Suppose the paper formats have Ids 3, 5 and 7 and the step is stored with UseFrame true and Frame 9. Today the dialog opens with no frame selected, OK succeeds, and the step keeps Frame 9. With the new lines it opens the same way, but OK shows the message that a paper format must be chosen and the dialog stays open. If the user then picks the entry with Id 5, Frame becomes 5. Second, a step with UsePickPoints true where the user picks the same entry in both lists: today OK writes that value into both PickPoint1 and PickPoint2. Now OK stops with the message that the two pick points must differ, and focus goes to the second list.

Callers construct the dialog with a Crop and read WorkStep after ShowDialog, and that stays as it is. The only thing they notice is that OK can no longer return with a frame-mode step lacking a selected frame, or with a pick-point step whose two points are equal. Nothing about the stored Crop format changes, and Cancel behaves exactly as before.

A test should open the dialog with an unknown frame Id and confirm that OK keeps it open and leaves the Crop untouched. It should also cover equal pick points and confirm the same. A further case should switch to frame mode on a fresh step and check that index 0 gets selected, plus a stored known frame that keeps its own index after construction.

@@ -109,8 +109,8 @@
             this.workStep.UseAutoFrame = this.checkBoxUseAutoFrame.Checked;
             this.workStep.PreZoomAll = this.checkBoxPreZoomAll.Checked;
             this.workStep.UseFrame = this.checkBoxUseFrame.Checked;
-            // With nothing selected, the step keeps its previous Frame value instead of being
-            // cleared.
+            // With nothing selected, which validation only lets through while frame mode is off,
+            // the step keeps its previous Frame value instead of being cleared.
             if (this.comboBoxFrame.SelectedIndex > -1)
             {
                 this.workStep.Frame = (this.comboBoxFrame.Items[this.comboBoxFrame.SelectedIndex] as PaperFormat).Id;
@@ -139,12 +139,56 @@
         }
 
         /// <summary>
+        /// Validiert, ob beim festen Rahmen ein Papierformat ausgewählt ist
+        /// </summary>
+        /// <returns>True wenn ok</returns>
+        private bool ValidateFrameSelected()
+        {
+            // Without a selection the step would silently keep its old, possibly unknown Frame Id.
+            if (this.checkBoxUseFrame.Checked && this.comboBoxFrame.SelectedIndex < 0)
+            {
+                MessageBoxes.ShowExclamation(this, "Für den festen Rahmen muss ein Papierformat ausgewählt werden", this.Text);
+                this.comboBoxFrame.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validiert, ob im Pickpunkt-Modus zwei verschiedene Pickpunkte ausgewählt sind
+        /// </summary>
+        /// <returns>True wenn ok</returns>
+        private bool ValidatePickPoints()
+        {
+            if (!this.checkBoxUsePickPoints.Checked)
+            {
+                return true;
+            }
+            if (this.comboBoxPickPoint1.SelectedIndex < 0 || this.comboBoxPickPoint2.SelectedIndex < 0)
+            {
+                MessageBoxes.ShowExclamation(this, "Es müssen beide Pickpunkte ausgewählt werden", this.Text);
+                return false;
+            }
+            // Two equal pick points span no area, so the crop could not work.
+            if (object.Equals(this.comboBoxPickPoint1.SelectedValue, this.comboBoxPickPoint2.SelectedValue))
+            {
+                MessageBoxes.ShowExclamation(this, "Die beiden Pickpunkte müssen sich unterscheiden", this.Text);
+                this.comboBoxPickPoint2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validiert die Daten auf GUI Ebene
         /// </summary>
         /// <returns>True bei Erfolg</returns>
         private bool ValidateDataOnGUI()
         {
-            return ValidateAtLeastOneOperation();
+            // Checked in this order so that only the first problem is reported per OK click.
+            return ValidateAtLeastOneOperation()
+                && ValidateFrameSelected()
+                && ValidatePickPoints();
         }
 
         #endregion
@@ -252,6 +296,13 @@
             this.comboBoxFrame.Enabled = check;
             if (check)
             {
+                // Preselect the first paper format so that frame mode does not start empty; a
+                // stored frame set right afterwards in TransferDataToGUI still takes precedence.
+                if (this.comboBoxFrame.SelectedIndex < 0 && this.comboBoxFrame.Items.Count > 0)
+                {
+                    this.comboBoxFrame.SelectedIndex = 0;
+                }
+
                 this.checkBoxUseAutoFrame.Checked = false;
                 this.checkBoxPreZoomAll.Enabled = false;
                 this.checkBoxPreZoomAll.Checked = false;
